The music note's fade depends on how the frames happen to fall. Alpha is taken away one frame at a time, so a long frame that crosses the start of the fade can wipe the note out at once, while steady frames fade it over half a second. After that the note keeps flying unseen until 1.6 seconds, its alpha goes below zero, and its renderer stays on until StopAnim runs. The note should look the same at a given moment whatever the frame rate, and should stop moving and being drawn once it has faded out.

The flight has two halves that treat time differently. The position comes straight from the accumulated t: T is saluteSpeed times t, the sideways offset is 0.4 times T squared, and z falls by T. Whatever the frames do, a note at t = 0.5 is in the same place. The fade does not work that way. It reads the current _TintColor back from the material and subtracts fadeSpeed times Time.deltaTime on every frame where t is above 0.7, so its result depends on the path taken and not on the moment reached.

The error sits in the frame that crosses the threshold. That frame subtracts its whole duration, including the part that lies before 0.7. On short frames this is small. Take t = 0.68 and a frame of 0.04 s: t becomes 0.72 and alpha goes from 0.5 to 0.46, although only 0.02 s of fading is due and 0.48 would be right.

On a long frame it is not small. Take t = 0.3 and a frame of 0.5 s, which one slow load can cause. Now t is 0.8, the branch runs for the first time, and alpha drops from 0.5 to 0. The player never sees a fade; the note is simply gone, with half of its nominal 1.6 seconds still to run. Measured from the threshold, only 0.1 s of fading is due, so alpha ought to be 0.4.

The end of the flight has a related flaw. Starting from 0.5 and losing 1 per second after 0.7 s, the alpha runs out at about 1.2 s, yet the motion goes on until t passes 1.6. For those last 0.4 s the code keeps moving a note nobody can see and pushes its alpha down to about -0.4. Probably most render targets clamp that to nothing, but I don't want to rely on it. Then startBang turns false and the renderer is left enabled, so an invisible quad is still submitted until someone calls StopAnim.

The fix I settle on is to make alpha a function of t in the same way the position already is: the starting alpha minus fadeSpeed times the time since the fade began. Nothing is read back from the material, so no error can build up. In the two examples this gives 0.48 at t = 0.72 and 0.4 at t = 0.8, and any other sequence of frames that arrives at those times gives the same values.

I consider keeping the running subtraction and only correcting the crossing frame by clamping its step to t - 0.7. That would repair the numbers, but it keeps a read-modify-write on a material property for something the timer already knows, and it needs a special case for one frame. The closed form is shorter and has no special case.

For the end of the flight I derive the duration from the fade instead of keeping 1.6 as an independent number: the delay plus the starting alpha divided by the fade speed, which is 1.2 s with the present values. The other way would be to stretch the fade over 0.7 to 1.6 s, but that changes how quickly the note disappears, and the half-second fade is what players see today on steady frames. Tying the two together also means that a later change to the fade speed cannot bring back an invisible tail or cut a visible note short.

The end check has to come before the note is moved and faded, so the frame that reaches the limit hides the note and does nothing else. A frame longer than the whole flight then makes the note vanish without being drawn on the way. That matches the present outcome: a first frame of 1.3 s takes alpha to -0.8 now, so nothing would be seen in that case either.

Finishing naturally and being stopped should mean the same thing for the motion and the renderer, so both go through one small method that clears startBang and disables the renderer. It keeps the null check, because StopAnim can be called before any start has fetched the renderer. What stays special to StopAnim is emptying the texture list; a natural finish must not do that, or every salute would load its four textures again.

The shader switch needs thought as well. Today the fade branch calls Shader.Find and assigns the result on every fading frame. With alpha computed from t, the switch is a single event per flight, so I mark it with a flag and look the shader up only the first time. The flag has to be reset in BeginAnim next to the line that restores baseShader; otherwise a second salute would fade with the original shader. The same reset covers a BeginAnim that arrives in the middle of a fade.

The side of the flight belongs to the launch too. At present BeginAnim stores LeftRight as 0 or 1 and Update turns it into -1 or 1 again on each frame. I store the sign directly when the roll is made and let the start offset test that sign. A roll of 5 or more still goes left, the two start positions are unchanged, and Update is left with nothing but arithmetic on t. The height is still read from the transform each frame, since a parent that moves vertically would carry the note with it and I have no reason to alter that.

For callers, Station starts the salute through BeginAnim and needs no change. Two things differ from outside: the renderer switches itself off at 1.2 s, and the transform comes to rest where the fade ended, at most 1.32 along z from its start instead of roughly 1.76. Each start must turn the renderer back on, which it presumably does already because StopAnim disables it too. It still has to be checked that no other code reads the renderer's enabled state or the resting position after a salute.

A test should drive the flight with chosen frame lengths. It should reach t = 0.8 once in many small steps and once through a single 0.5 s frame from 0.3, and expect an alpha of 0.4 within rounding both times. It should also check that the renderer is off once t reaches 1.2, that a following BeginAnim starts again at half alpha with the original shader, that this second flight switches shader again when it fades, and that StopAnim before the first start does not throw.

@@ -2,22 +2,31 @@
  * Animates one music-note sprite that flies away from its parent and fades out. BeginAnim loads
  * four note textures and places the object to the left or right of the parent. It also picks the
  * next texture in rotation and resets the timer. Update then moves the note along a curve and
- * fades it until 1.6 seconds have passed. StopAnim halts the motion, hides the renderer and
- * empties the texture list, so the next BeginAnim loads the textures again.
+ * fades it, both purely from the time since the start, and hides the renderer once the note has
+ * faded out. StopAnim ends the flight early and also empties the texture list, so the next
+ * BeginAnim loads the textures again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicSaluteScript : MonoBehaviour {
+	// The note holds startAlpha for fadeDelay seconds and then loses fadeSpeed alpha per second.
+	// The flight ends when no alpha is left, which is after 1.2 s with these values.
+	private const float startAlpha = 0.5f;
+	private const float fadeDelay = 0.7f;
 	private const float fadeSpeed = 1f;
+	private const float flightTime = fadeDelay + startAlpha / fadeSpeed;
 	private bool startBang = false;
-	private int LeftRight;
+	// -1 flies to the left, 1 to the right.
+	private int direction = 1;
 	private List<Texture> noteTextures;
 	private Vector2 startPos;
 	private float t;
 	private Renderer myRenderer;
 	private Transform myTransform;
 	private Shader baseShader;
+	private Shader fadeShader;
+	private bool isFading = false;
 	private float saluteSpeed = 1.1f;
 	private int lastNoteIndex = -1;
 	
@@ -35,10 +44,16 @@
 	}
 	
 	public void StopAnim () {
-		startBang = false;
+		EndFlight();
 		if (noteTextures != null) {
 			noteTextures.Clear();
 		}
+	}
+	
+	// Halts the note and stops drawing it. The textures stay loaded for the next start.
+	private void EndFlight () {
+		startBang = false;
+		// StopAnim may run before the first BeginAnim, when no renderer has been fetched yet.
 		if (myRenderer != null) {
 			myRenderer.enabled = false;
 		}
@@ -58,18 +73,15 @@
 		}
 		// Each start restores half alpha and the original shader, undoing the shader swap and
 		// alpha drop left by the previous run's fade.
-		myRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+		SetAlpha(startAlpha);
 		myRenderer.material.shader = baseShader;
+		isFading = false;
 		t = 0.0f;
-		// A roll of 5 or more picks LeftRight 0, the left offset, and Update then drifts the note
-		// toward negative x.
-		float tmp = UnityEngine.Random.Range(0.0f, 10.0f);
-		if (tmp >= 5)
-			LeftRight = 0;
-		else
-			LeftRight = 1;
+		// A roll of 5 or more picks the left offset, and Update then drifts the note toward
+		// negative x.
+		direction = UnityEngine.Random.Range(0.0f, 10.0f) >= 5 ? -1 : 1;
 		var p = myTransform.parent.position;
-		if (LeftRight == 0) {
+		if (direction < 0) {
 			myTransform.position = new Vector3(p.x - 0.1f, p.y + 0.8f, p.z - 0.36f);
 		} else {
 			myTransform.position = new Vector3(p.x + 0.35f, p.y + 0.8f, p.z - 0.30f);
@@ -95,27 +107,38 @@
 	// Update is called once per frame
 	private void Update () {
 		if (startBang) {
-			int direction = 1;
-			if (LeftRight == 0)
-				direction = -1;
 			t += Time.deltaTime;
+			if (t >= flightTime) {
+				EndFlight();
+				return;
+			}
 			float T = saluteSpeed * t;
 			// The sideways offset grows with T squared while z falls linearly. At t = 0.5, T =
 			// 0.55, so x moves by 0.4 × 0.3025 ≈ 0.121 and z drops by 0.55.
 			float x = direction * 0.4f * (T * T);
 			myTransform.position = new Vector3(startPos.x + x, this.transform.position.y, startPos.y - T);
 			
-			// After 0.7 s the material switches to an alpha-blended shader and loses fadeSpeed
-			// alpha per second. Starting from 0.5, it reaches zero about half a second later.
-			if (t > 0.7f) {
-				myRenderer.material.shader = Shader.Find("Particles/Alpha Blended");
-				Color tmp = myRenderer.material.GetColor("_TintColor");
-				myRenderer.material.SetColor("_TintColor", new Color(tmp.r, tmp.g, tmp.b, tmp.a - fadeSpeed * Time.deltaTime));
-			}
-			// Motion stops after 1.6 s, but the renderer stays enabled until StopAnim runs.
-			if (t > 1.6f) {
-				startBang = false;
+			// Alpha follows from t alone, so a long frame that crosses fadeDelay takes away only
+			// the part of the fade that is due. At t = 0.8 it is always 0.4.
+			if (t > fadeDelay) {
+				if (!isFading) {
+					StartFade();
+				}
+				SetAlpha(startAlpha - fadeSpeed * (t - fadeDelay));
 			}
 		}
 	}
+	
+	// Switches to the alpha-blended shader, once per flight. BeginAnim restores the original.
+	private void StartFade () {
+		if (fadeShader == null) {
+			fadeShader = Shader.Find("Particles/Alpha Blended");
+		}
+		myRenderer.material.shader = fadeShader;
+		isFading = true;
+	}
+	
+	private void SetAlpha (float alpha) {
+		myRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha));
+	}
 }
